When a dragged key is released, it always goes to whichever accepted target it entered last, even if it is now over a different one or far from all of them. In tightly packed layouts this lands keys in slots the player only brushed past. We want two opt-in settings, available in the inspector and from code. One makes the release favour the closest recorded target, or the start if that is closer. The other ignores targets beyond a chosen distance. Accepted targets still come before rejected ones, and keys that set neither option must behave as today.

SolveDragInteraction decides where a released key ends up, and it decides purely by order. It reads the count of AcceptedCollisions and, if that is above zero, hands the entry at count minus one to SolveAcceptedCollision. Only when nothing is accepted does it do the same with RejectedCollisions. The key's position at the moment of release plays no part in either branch.

The lists are a history, not a picture of what is under the key. The comment on them says targets are appended in hover order, may repeat, and are cleared by Refresh. Slots tell the key when it enters and when it leaves, but what counts at release is the last entry, wherever the key has gone since. A key that brushed a neighbouring slot on the way is therefore still committed to it.

A concrete case shows the problem. Take a drag starting at (0,0), with slot A as a 100 by 100 rect centred on (200,0) and slot B the same size centred on (320,0). The key enters A, drifts far enough to touch B while still overlapping A, and comes back to be released at (205,0). A was never left, so it is probably not appended a second time, and the accepted list is [A, B]. The present lines take index 1 and send the key to B, although its centre sits inside A.

One remedy would be to drop entries when a target reports that the key has left. I prefer not to rely on that, because it needs every exit to be reported for keys as well as for slots, and one missed exit would leave a stale entry behind. It would also still choose by order when the key overlaps two targets. Measuring distance at release needs only the recorded lists and the current transforms.

So I want two independent settings next to MoveTime. PreferNearestTarget is a bool that defaults to false, and MaxDropDistance is a float that defaults to -1, the same sentinel style the MoveTime tooltip already uses. Components saved without these fields take the initialisers, so existing scenes get neither behaviour. I treat any negative value as no limit and keep zero meaningful: the key's position must then lie within the target's area.

The selection goes into FindDropTarget, which takes one list and returns one entry or null. With both settings off it returns the last entry, or null for an empty list, which is exactly what the count checks do now. With a setting on, it walks from the newest entry to the oldest, skips anything beyond the limit, and then either returns the first survivor or keeps the closest. Walking backwards with a strict comparison means a tie goes to the more recent target, which matters when a key sits on top of its slot and both distances are zero.

Distance to a target's centre would be the obvious measure, but it goes wrong for large slots: a key released well inside a wide slot could still be closer to the centre of a small one beside it. I measure to the nearest point of the target's rect instead, by converting the key's position into the rect's local space, clamping it and converting back. Anywhere inside the rect is then zero. If a target's transform is not a RectTransform, its position is used.

With PreferNearestTarget on, the place the drag started has to compete too. It may never be recorded, because a key that has not really left its origin need not produce an entry event. I compare against StartPosition rather than the StartSlot transform, since a slot's own position can be well away from where a particular key sat, and a key may have had no slot. If the start is strictly closer than the chosen accepted target, the key goes through ResetPosition. For rejected targets I skip this check, as the header and existing comments suggest a rejection already ends in a return to the start.

In the example above, releasing at (205,0) with PreferNearestTarget on gives distance 0 to A, 65 to B and 205 to the start, so the key goes to A. With only MaxDropDistance set to 40, the backward walk skips B at 65 and returns A at 0. If the key is instead released at (60,0) with only A accepted, A's nearest edge is 90 away and the start is 60 away, so the nearest rule sends it home where the present lines would send it to A.

The second setting earns its place when the key ends up far from everything. Released at (205,400) with the same list, A is 350 away and B about 356, while the start is about 449. The nearest rule alone still chooses A. With a limit of 40 both are skipped, FindDropTarget returns null for the accepted list and for an empty rejected list, and control reaches the existing fallback, which the comment describes as the pending tween destination when the manager is Stubborn, then ResetPosition.

I keep accepted ahead of rejected, even when a rejected target is closer. The two lists express a verdict, and a rejecting key may well sit inside an accepting slot, so letting distance override the verdict would mix two decisions. A layout that wants a distant accepted slot to lose can set the limit, since that filter runs on the accepted list before the rejected one is consulted.

A target may be destroyed while it is still recorded. Its reference in the list is not null, so FindDropTarget cannot rely on a plain null test there. After the casts to KeyDrag or SlotDrag, though, Unity's own comparison reports it as null, and GetDistanceTo returns positive infinity. That fails both the limit and the strict comparison, so the entry is passed over. One point to check in subclasses is KeyToSwitchWith: if an override sets it while hovering, it may name a different key from the target now chosen.

Keys are also configured from code, with SetupDragControls and similar methods, so I want SetupDropTargeting alongside them. It sets both values, and its distance defaults to -1. The limit is in world units, which on an overlay canvas are probably screen pixels, so a project that scales its canvas has to choose the value accordingly. The tooltip says world units, and distances are taken in x and y only, which suits a canvas facing the camera.

Tests should first pin the defaults: with [A, B] accepted, B is resolved wherever the key is, and an empty accepted list still falls to the last rejected entry. Next come the cases above, at (205,0), (60,0) and (205,400), with each setting alone and with both. A tie at distance zero should go to the later entry, a target exactly at the limit should still count because only greater distances are skipped, and a destroyed target should be ignored when either setting is on.

@@ -2,7 +2,8 @@
  * A generic draggable UI key that records the slots and other keys it passes over during a pointer
  * drag, and sorts each one as accepted, rejected or needing a switch. On release it resolves the
  * most recent accepted entry, or failing that the most recent rejected one, into an attach, a
- * switch or a return to the start. Pointer down (DragKey) saves the start and enables the trigger
+ * switch or a return to the start; PreferNearestTarget and MaxDropDistance let the key's position
+ * decide which entry is used. Pointer down (DragKey) saves the start and enables the trigger
  * collider, DragUpdate promotes the state to Dragging, and pointer up (ReleaseDragKey) resolves or
  * resumes paused tweens. DOTween move tweens end in callbacks that call Refresh, which clears the
  * collision lists and sets the key back to Idle. Keys sitting in a scroll slot are cloned rather
@@ -39,6 +40,10 @@
 		
 		[Tooltip("Set to -1 for default drop time.")]
 		public float MoveTime = -1;
+		[Tooltip("On release, use the recorded target closest to the key instead of the one entered last. The key returns when its start is closer still.")]
+		public bool PreferNearestTarget;
+		[Tooltip("On release, ignore recorded targets farther from the key than this, in world units. Set to -1 for no limit.")]
+		public float MaxDropDistance = -1;
 		[Space]
 		public UnityEvent onDragAccepted;
 		public UnityEvent onDragRejected;
@@ -74,8 +79,9 @@
 		Vector3 startPosition;
 		SlotDrag<T> startSlot;
 		/// <summary>
-		/// Targets are appended in hover order and may repeat; SolveDragInteraction uses only the
-		/// last entry of each list. Refresh clears both.
+		/// Targets are appended in hover order and may repeat. By default SolveDragInteraction uses
+		/// only the last entry of each list; with PreferNearestTarget or MaxDropDistance set, the
+		/// earlier entries are considered too. Refresh clears both.
 		/// </summary>
 		public List<KeyCollision> AcceptedCollisions = new List<KeyCollision>();
 		public List<KeyCollision> RejectedCollisions = new List<KeyCollision>();
@@ -109,7 +115,8 @@
 
 		/// <summary>
 		/// Start position and slot used by ResetPosition to send the key back when a drop is not
-		/// accepted.
+		/// accepted. With PreferNearestTarget the position also competes with the accepted target
+		/// on release.
 		/// </summary>
 		Vector3 StartPosition;
 		SlotDrag<T> StartSlot;
@@ -263,6 +270,16 @@
 		public virtual void SetupDragControls(bool p_useDragControls)
 		{
 			UseDragControls = p_useDragControls;
+		}
+
+		/// <summary>
+		/// Sets from code how a release picks its target, for keys that are not configured in the
+		/// inspector. A negative distance means no limit.
+		/// </summary>
+		public virtual void SetupDropTargeting(bool p_preferNearestTarget, float p_maxDropDistance = -1)
+		{
+			PreferNearestTarget = p_preferNearestTarget;
+			MaxDropDistance = p_maxDropDistance;
 		}
 
 		public virtual void SetupSelectControls(int p_ClicksNeededToSelect = -1, float p_maxTimeBetweenclicks = -1, bool p_useClickControls = true)
@@ -618,23 +635,28 @@
 		}
 
 		/// <summary>
-		/// Priority is last accepted, then last rejected, then the pending tween destination when
-		/// the manager is Stubborn, then ResetPosition. Example: accepted [slotA, keyB] resolves
-		/// keyB's slot.
+		/// Priority is accepted, then rejected, then the pending tween destination when the manager
+		/// is Stubborn, then ResetPosition. FindDropTarget picks the entry within each list, by
+		/// default the last one. Example: accepted [slotA, keyB] resolves keyB's slot. With
+		/// PreferNearestTarget a key released closer to its start than to the accepted target goes
+		/// back instead.
 		/// </summary>
 		protected virtual void SolveDragInteraction()
 		{
-			int acceptedCollCount = AcceptedCollisions.Count;
-			if (acceptedCollCount > 0)
-			{
-				SolveAcceptedCollision(AcceptedCollisions[acceptedCollCount - 1]);
+			KeyCollision accepted = FindDropTarget(AcceptedCollisions);
+			if (accepted != null)
+			{
+				if (IsNearerToStart(accepted))
+					ResetPosition();
+				else
+					SolveAcceptedCollision(accepted);
 			}
 			else
 			{
-				int rejectCollisionCount = RejectedCollisions.Count;
-				if (rejectCollisionCount > 0)
+				KeyCollision rejected = FindDropTarget(RejectedCollisions);
+				if (rejected != null)
 				{
-					SolveRejectedCollision(RejectedCollisions[rejectCollisionCount - 1]);
+					SolveRejectedCollision(rejected);
 				}
 				else
 				{
@@ -701,6 +723,90 @@
 			{
 				SolveRejectFromNoSlot();
 			}
+		}
+
+		/// <summary>
+		/// Picks the entry of a collision list that a release resolves, or null when none
+		/// qualifies. Without PreferNearestTarget and MaxDropDistance this is simply the last
+		/// entry. The list is walked from newest to oldest, so equal distances go to the most
+		/// recent target. Example: entries [A, B] at distances 0 and 65 give B by default, and A
+		/// with PreferNearestTarget or with a MaxDropDistance of 40.
+		/// </summary>
+		protected virtual KeyCollision FindDropTarget(List<KeyCollision> p_collisions)
+		{
+			int count = p_collisions.Count;
+			bool limited = MaxDropDistance >= 0;
+			if (!PreferNearestTarget && !limited)
+			{
+				return count > 0 ? p_collisions[count - 1] : null;
+			}
+
+			KeyCollision nearest = null;
+			float nearestDistance = float.PositiveInfinity;
+			for (int i = count - 1; i >= 0; i--)
+			{
+				float distance = GetDistanceTo(p_collisions[i]);
+				if (limited && distance > MaxDropDistance)
+				{
+					continue;
+				}
+				if (!PreferNearestTarget)
+				{
+					return p_collisions[i];
+				}
+				if (distance < nearestDistance)
+				{
+					nearest = p_collisions[i];
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// The start is often never recorded as a target, so it is compared separately. Always
+		/// false without PreferNearestTarget.
+		/// </summary>
+		bool IsNearerToStart(KeyCollision p_keyOrSlot)
+		{
+			return PreferNearestTarget && Vector2.Distance(Target.position, StartPosition) < GetDistanceTo(p_keyOrSlot);
+		}
+
+		/// <summary>
+		/// Distance in x and y from this key's position to the closest point of the target's rect,
+		/// so it is 0 anywhere inside the target. A target destroyed during the drag is infinitely
+		/// far away.
+		/// </summary>
+		float GetDistanceTo(KeyCollision p_keyOrSlot)
+		{
+			KeyDrag<T> key = p_keyOrSlot as KeyDrag<T>;
+			SlotDrag<T> slot = p_keyOrSlot as SlotDrag<T>;
+			Transform targetTransform = null;
+			if (key != null)
+			{
+				targetTransform = key.Target;
+			}
+			else if (slot != null)
+			{
+				targetTransform = slot.transform;
+			}
+			if (targetTransform == null)
+			{
+				return float.PositiveInfinity;
+			}
+
+			Vector3 keyPosition = Target.position;
+			Vector3 closest = targetTransform.position;
+			RectTransform rectTransform = targetTransform as RectTransform;
+			if (rectTransform != null)
+			{
+				Rect rect = rectTransform.rect;
+				Vector3 local = rectTransform.InverseTransformPoint(keyPosition);
+				local.x = Mathf.Clamp(local.x, rect.xMin, rect.xMax);
+				local.y = Mathf.Clamp(local.y, rect.yMin, rect.yMax);
+				closest = rectTransform.TransformPoint(local);
+			}
+			return Vector2.Distance(keyPosition, closest);
 		}
 
 		protected void onKeyDrag(string p_dragMenuId, bool p_drag)
